Saving or deleting the contacts of a client works one contact at a time. A screen that edits several contacts has to call the insert/update or delete routine once per contact, and each call commits on its own. If the procedure fails partway, the contacts before it are already written and the rest are not, which leaves the client half updated. Please add list versions of insert/update and delete that run every contact in one transaction, so either all of them take effect or none does. The existing single-contact routines must keep working exactly as they do now.

Today the class has three public routines, fnGetDCliente, fnInsUpdDCliente and fnDelDCliente. Each one builds a DCliente_Mnt command, binds the six fields through GetPropiedades and calls db.ExecuteReader(command). With no transaction argument, Enterprise Library opens a connection for that one command and closes it when the reader closes. Every call is therefore its own unit of work. The business layer passes a single DClienteBE straight through to each of these, so nothing above this class can group several contacts into one atomic operation.

That is the gap. A client has several detail rows, each with IdDetalle, IdCliente, a contact name, an email and cEstado, and they are naturally edited together. Suppose a caller saves three contacts for IdCliente 5 by calling fnInsUpdDCliente three times, and the procedure raises an error on the third. The first two rows stay committed, the third throws, and the client is left in a state nobody asked for. With the new list routine the same three entities run on one connection inside one DbTransaction. The failure on the third triggers a rollback, the first two writes are undone, and the exception still reaches the caller. For a list where nothing fails, the work is committed and the caller then gets back the rows the procedure returned for each entity, in the order the entities were given.

The second problem is structural, and the feature makes it worse if I ignore it. The read-and-map loop appears three times: open the reader in a using block, build a new DClienteBE per row, fill it with EntityMapper, then Close. A transactional path needs the same loop a fourth time, with the one difference that the command must join a transaction. So I am pulling the loop into one private routine, fnLeerLista, that takes the command and an optional DbTransaction. With a null transaction it calls db.ExecuteReader(command), exactly what the three existing methods call now. With a transaction it calls db.ExecuteReader(command, transaction). The three public methods keep their own try/catch with throw ex, their own "02" and "03" assignments and their own list construction. Only the loop body moves.

One small difference inside the loop has no visible effect. The old code reassigned the oEntity parameter to each new row entity. That reassignment only touched the local parameter, never the caller's object, so the caller saw nothing. The helper uses its own local for each row instead. The caller's entity gets exactly what it gets today: fnInsUpdDCliente still leaves TipoConsulta at "02", fnDelDCliente still leaves it at "03", and fnGetDCliente still leaves it alone. The business layer's three pass-through calls compile and behave as before.

For the transactional path I considered two approaches. One is to wrap the existing single-contact methods in a TransactionScope from the caller's side. That would pull in System.Transactions, which the file does not use, and it depends on ambient transaction enlistment, which can escalate to a distributed transaction when more than one connection gets opened. The other is to use what Enterprise Library already offers: db.CreateConnection, open it, BeginTransaction, and pass that transaction to ExecuteReader. That keeps everything on one connection and uses only the Database API the file already depends on, plus System.Data.Common, which is already imported. I am taking the second.

The two public list routines, fnInsUpdDClienteLista and fnDelDClienteLista, differ only in the @Tipo code. Both delegate to one private batch routine that takes the list and the code. For each entity it sets TipoConsulta to that code, which matches what the single-contact methods do to their argument. It then builds a fresh DCliente_Mnt command, binds it through GetPropiedades and reads it through fnLeerLista with the transaction. It needs a new command per entity because GetPropiedades adds parameters by name, and reusing one command would add duplicate parameters. The returned rows are appended with AddRange, so the result stays in entity order. After the last entity the transaction commits. Any exception is caught, the transaction is rolled back, and the exception is rethrown with throw ex, the same style the rest of the file uses. No partial list comes back.

The reader has to be closed before the next command runs on the same connection. Without multiple active result sets, SQL Server refuses a second command while a reader is open. The using block inside fnLeerLista guarantees that, even when EntityMapper throws partway through a row, so a mapping failure also leaves the connection usable for the rollback. With an explicit transaction, Enterprise Library does not close the connection when the reader closes. The connection is owned by the batch routine's using block and is disposed after the commit or after the rollback and rethrow.

Edge cases. An empty list opens a connection, runs nothing, commits an empty transaction and returns an empty list, which is harmless. A null list makes the foreach throw inside the try, so the transaction is rolled back and the exception goes out as it would from any other failure. I am not adding a separate guard for that. If Rollback itself throws because the connection is already broken, that exception replaces the original one. That is the usual behaviour of this pattern and I accept it. The transaction sits in its own using block, so it is disposed even in that case.

The caller's entities are mutated by the batch, since each one gets TipoConsulta set to "02" or "03". That mirrors the single-contact methods, whose comment already says the caller's entity keeps the code. The GetPropiedades comment only speaks about fnGetDCliente. I am extending it to say that the list routines also set the code on each entity before binding. The file header describes three methods each with its own reader loop, so it has to change to mention the shared routine and the transactional list variants.

Nothing about the procedure changes. The same six parameter names are bound, the same "02" and "03" codes select the action, and the same procedure name is used. Any saved data or server-side behaviour that depends on DCliente_Mnt sees the same calls it sees today, just grouped under one transaction when the list routines are used.

A test should pin down four things. A list of valid contacts must return the concatenated rows in input order, and after the call all of them must be present in the database. If a later entity fails, for example one the procedure rejects, the call must throw, and none of the earlier entities in the same list may be left in the database. The delete list must behave the same way with "03". The single-contact methods need a regression check that they still return the same rows and still leave TipoConsulta at "02" or "03" on the argument.

The rest of the class stays as it is. The single Database field is still created once per instance. The DbCommand and DbTransaction types come from System.Data.Common, which is already imported, and IDataReader comes from System.Data, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes DClienteBE records through the DCliente_Mnt stored procedure. GetPropiedades
- * binds the entity's six fields onto a new command, and each list method executes it with a reader
- * and turns every row into a fresh DClienteBE filled by EntityMapper. The @Tipo code decides which
- * action runs: fnGetDCliente passes the caller's value, and the other two fix it at "02" or "03".
+ * binds the entity's six fields onto a new command, and every call reads its rows through one
+ * shared routine that turns each row into a fresh DClienteBE filled by EntityMapper. The @Tipo code
+ * decides which action runs: fnGetDCliente passes the caller's value, and the others fix it at "02"
+ * or "03". The list variants save or delete several contacts in one transaction, so either all of
+ * them take effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,34 @@
             db.AddInParameter(cmd, "@vcEmailContacto", DbType.String, oEntity.vcEmailContacto);
             db.AddInParameter(cmd, "@cEstado", DbType.String, oEntity.cEstado);
             // fnGetDCliente leaves TipoConsulta as the caller set it, so an unset value reaches
-            // the procedure unchanged.
+            // the procedure unchanged. The list variants set it on each entity before binding.
             db.AddInParameter(cmd, "@Tipo", DbType.String, oEntity.TipoConsulta);
             return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every returned row to a new DClienteBE. With a transaction the
+        /// command joins it; without one Database opens and closes its own connection.
+        /// </summary>
+        private List<DClienteBE> fnLeerLista(DbCommand oCommand, DbTransaction oTransaction)
+        {
+            List<DClienteBE> lstObj = new List<DClienteBE>();
+
+            // The using block closes and releases the reader even when mapping throws, which inside
+            // a transaction also frees the connection for the next command. The explicit Close
+            // inside it only runs on the normal path.
+            using (IDataReader ObjReader = oTransaction == null
+                ? db.ExecuteReader(oCommand)
+                : db.ExecuteReader(oCommand, oTransaction))
+            {
+                while (ObjReader.Read())
+                {
+                    DClienteBE oItem = new DClienteBE();
+                    lstObj.Add(new EntityMapper(ObjReader, oItem).FillEntity() as DClienteBE);
+                }
+                ObjReader.Close();
+            }
+            return lstObj;
         }
 
         public List<DClienteBE> fnGetDCliente(DClienteBE oEntity)
@@ -45,17 +72,7 @@
 
             try
             {
-                // The using block closes and releases the reader even when mapping throws. The
-                // explicit Close inside it only runs on the normal path.
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DClienteBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DClienteBE);
-                    }
-                    ObjReader.Close();
-                }
+                lstObj.AddRange(fnLeerLista(GetPropiedades(oCommand, oEntity), null));
             }
             catch (Exception ex)
             {
@@ -75,15 +92,7 @@
 
             try
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DClienteBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DClienteBE);
-                    }
-                    ObjReader.Close();
-                }
+                lstObj.AddRange(fnLeerLista(GetPropiedades(oCommand, oEntity), null));
             }
             catch (Exception ex)
             {
@@ -100,15 +109,7 @@
 
             try
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DClienteBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DClienteBE);
-                    }
-                    ObjReader.Close();
-                }
+                lstObj.AddRange(fnLeerLista(GetPropiedades(oCommand, oEntity), null));
             }
             catch (Exception ex)
             {
@@ -116,5 +117,56 @@
             }
             return lstObj;
         }
+
+        /// <summary>
+        /// Inserts or updates every contact in one transaction. Each entity keeps TipoConsulta set
+        /// to "02" afterwards, as with fnInsUpdDCliente.
+        /// </summary>
+        public List<DClienteBE> fnInsUpdDClienteLista(List<DClienteBE> lstEntity)
+        {
+            return fnEjecutarLote(lstEntity, "02");
+        }
+
+        /// <summary>
+        /// Deletes every contact in one transaction. Each entity keeps TipoConsulta set to "03"
+        /// afterwards, as with fnDelDCliente.
+        /// </summary>
+        public List<DClienteBE> fnDelDClienteLista(List<DClienteBE> lstEntity)
+        {
+            return fnEjecutarLote(lstEntity, "03");
+        }
+
+        /// <summary>
+        /// Runs DCliente_Mnt once per entity on a single connection and transaction, returning the
+        /// rows of every call in entity order. Any failure rolls back all of them and is rethrown.
+        /// </summary>
+        private List<DClienteBE> fnEjecutarLote(List<DClienteBE> lstEntity, string tipo)
+        {
+            List<DClienteBE> lstObj = new List<DClienteBE>();
+
+            using (DbConnection oConnection = db.CreateConnection())
+            {
+                oConnection.Open();
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DClienteBE oEntity in lstEntity)
+                        {
+                            oEntity.TipoConsulta = tipo;
+                            DbCommand oCommand = db.GetStoredProcCommand("DCliente_Mnt");
+                            lstObj.AddRange(fnLeerLista(GetPropiedades(oCommand, oEntity), oTransaction));
+                        }
+                        oTransaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        oTransaction.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+            return lstObj;
+        }
     }
 }
